The one-shot Timeout used for the away timer is not safe when its natural expiry races with the caller. Expiry arrives on a thread-pool thread, while Reset, Stop and Elapse run on the caller's thread, and nothing coordinates them. An expiry that is already queued can still run the callback after Reset or Stop. It can also mark a freshly re-armed timeout as elapsed, and it can fire a second time alongside a forced Elapse. Each arming should produce at most one callback, and Stop or Reset should reliably cancel an expiry that is still pending. The public members and their meanings should stay the same.

Timeout wraps a single System.Timers.Timer with AutoReset turned off and subscribes TimerElapsed to it once, in the constructor. Reset stops and restarts that timer and then sets IsElapsed false and IsRunning true. Stop only stops it and clears IsRunning. Elapse checks IsElapsed, stops the timer and calls TimerElapsed directly. TimerElapsed sets the two flags and invokes the Elapsed delegate. None of these members holds a lock, and the callback cannot tell which arming it belongs to.

The weak point is what Stop on a System.Timers.Timer actually promises. It prevents future ticks, but the underlying threading timer may already have handed an Elapsed event to the thread pool. That queued event still runs after Stop returns. When it does, TimerElapsed trusts it completely.

Take an interval of 1000 ms. Start is called at t = 0, and the timer raises Elapsed at about t = 1000. At the same moment the script calls updateAwayTimer, which probably ends in Reset. Reset's Stop and Start do not cancel the event that is already dispatched. So TimerElapsed runs just after the re-arm, sets IsElapsed true and IsRunning false, and calls OnAway even though the user was just active. The new arming still fires again at about t = 2000. The result is two away notifications, and for a second the flags say "elapsed, not running" while a countdown is in progress. Stop has the same hole: a stop that lands as the timer fires still delivers the callback afterwards.

Elapse has its own race. Its "IsElapsed == false" check and the flag update inside TimerElapsed are separate steps. Suppose a forced Elapse and a natural expiry overlap. Both can read IsElapsed as false, and both then invoke the handler. The comment in Elapse says stopping first keeps a pending expiry from firing twice, but Stop cannot recall an event that is already queued, so that claim is not true today.

To fix this, each expiry needs to carry the identity of the arming it came from, and every state change needs to go through one lock. A single long-lived System.Timers.Timer cannot give that identity, because its Elapsed event looks the same for every arming. One option is to compare the event's signal time against a stored arming time. I do not want to depend on timer resolution that way, since a tick that is a few milliseconds early or late would be misjudged. Instead I give each arming its own timer and a number that increases each time. I add a private generation counter and a private CreateTimer helper. CreateTimer builds a single-shot timer whose Elapsed handler is a lambda that captures the generation it was created for and calls TimerElapsed with that number. TimerElapsed now takes that int instead of the sender and args pair. It is private, so nothing outside the class depends on its signature.

Reset, under the lock, stores ContextData, increments the generation, stops and disposes the old timer, creates a new one for the new generation, sets the flags and starts the new timer. Stop increments the generation as well as stopping the timer. A stale expiry then finds a mismatch and returns without touching the flags or calling the handler. Stop still leaves IsElapsed alone, so a stopped timeout keeps reporting whether it had already fired, as the existing comment says. Elapse does its check, generation increment, timer stop and flag update inside one lock. A natural expiry racing with it therefore either wins first and makes IsElapsed true, so Elapse returns, or loses and carries an old generation.

With the new code, the earlier example plays out differently. Reset at t = 1000 moves the generation from 1 to 2. The queued event still carries 1 and is dropped. IsElapsed stays false and IsRunning stays true, and OnAway runs once, at about t = 2000. In the overlapping Elapse case, exactly one of the two paths reaches the handler.

The handler must not run while the lock is held. OnAway, or any handler added later through the public Elapsed field, may reasonably call Reset, Stop or Elapse on the same Timeout. With the monitor held that is still safe on the same thread, because Monitor is reentrant. But a handler that waits on another thread, which then calls into the Timeout, would deadlock. So both TimerElapsed and Elapse update state under the lock, release it, and then call a small RaiseElapsed helper. RaiseElapsed reads the delegate into a local once before checking and invoking it, so a handler removed from another thread cannot turn it null between the check and the call.

The constructor currently relies on building the System.Timers.Timer to reject a zero interval with an ArgumentException, as its comment says. I keep that behaviour by still creating the first timer in the constructor, through CreateTimer with generation 0, rather than creating it lazily on first arming. I extend the comment to say why. Miliseconds does not change after construction, so each timer that CreateTimer builds gets the same interval the single timer had. The AutoReset comment moves into CreateTimer unchanged.

Elapse on a timeout that was never started still fires once, as its comment promises. The check is still "not yet elapsed", and incrementing the generation past 0 simply retires the unused first timer. Calling Elapse again afterwards does nothing, as before. Calling Reset after a forced Elapse re-arms normally. Calling Stop after a natural expiry increments the generation harmlessly and leaves IsElapsed true.

The TimerElapsed summary currently says the method runs on the caller's thread when reached through Elapse. That is no longer true, because Elapse now goes to RaiseElapsed directly. I rewrite the summary so it covers the generation check and makes clear that handlers can still be called from either thread. I also rewrite the comment inside Reset, which describes stop-then-start on one timer, so it matches the fresh-timer approach.

The public surface of Timeout does not change: ContextData, Miliseconds, IsElapsed, IsRunning, the ElapsedHandler delegate, the Elapsed field, the constructor signature, Reset, Start, Stop and Elapse. Start still calls Reset with no argument, so it still clears ContextData. The flags are still auto-properties with private setters. All writes now happen under the lock, while outside reads are plain bool reads, as they are today. The hash helpers and JsWrapper are untouched, so the Md5Hash and notifyMain expectations elsewhere in the program keep holding.

Each Reset now disposes one timer and allocates another. That is a small cost for something driven by user activity, and it also stops the old timer from holding a thread-pool registration. The last timer is still not disposed when the Timeout itself is dropped, which matches today's behaviour with the single timer.

A test should pin down three things. First, calling Elapse twice on a started Timeout raises the handler exactly once and leaves IsElapsed true and IsRunning false. Second, calling Reset repeatedly at intervals shorter than Miliseconds, for several intervals in total, raises nothing until the resets stop, and then raises exactly once. Third, calling Stop and then waiting well past the interval raises nothing and leaves IsElapsed false.

@@ -73,6 +73,19 @@
 
             private System.Timers.Timer _Timer;
 
+            /// <summary>
+            /// Guards the flags, ContextData, _Timer and _Generation, because natural expiry runs
+            /// on a thread-pool thread while Reset, Stop and Elapse run on the caller's thread.
+            /// </summary>
+            private readonly object _Sync = new object();
+
+            /// <summary>
+            /// Bumped on every Reset, Stop and forced expiry. Each underlying timer remembers the
+            /// value it was armed with, so an expiry that was already queued when the timeout was
+            /// re-armed or stopped is recognised as stale and dropped.
+            /// </summary>
+            private int _Generation;
+
             public Timeout(uint _miliseconds, ElapsedHandler _handler = null)
             {
                 IsElapsed = false;
@@ -80,12 +93,9 @@
 
                 Miliseconds = _miliseconds;
                 // System.Timers.Timer rejects an interval of zero with an ArgumentException, so a
-                // Timeout of 0 ms cannot be built.
-                _Timer = new System.Timers.Timer((double)Miliseconds);
-                // AutoReset off makes the timer fire once per arming instead of repeating every
-                // interval.
-                _Timer.AutoReset = false;
-                _Timer.Elapsed += TimerElapsed;
+                // Timeout of 0 ms cannot be built. The first timer is created here rather than on
+                // first arming so that check still happens in the constructor.
+                _Timer = CreateTimer(_Generation);
 
                 // The handler is added with +=, so handlers attached later through Elapsed run
                 // alongside it.
@@ -95,13 +105,20 @@
 
             public void Reset(object data = null)
             {
-                ContextData = data;
-                // Stopping before starting restarts the countdown from the full interval even if
-                // the timer is already running.
-                _Timer.Stop();
-                _Timer.Start();
-                IsElapsed = false;
-                IsRunning = true;
+                lock (_Sync)
+                {
+                    ContextData = data;
+                    // A fresh timer per arming restarts the countdown from the full interval even
+                    // if the timeout is already running, and the new generation makes any expiry
+                    // the old timer has already queued harmless.
+                    _Generation++;
+                    _Timer.Stop();
+                    _Timer.Dispose();
+                    _Timer = CreateTimer(_Generation);
+                    IsElapsed = false;
+                    IsRunning = true;
+                    _Timer.Start();
+                }
             }
 
             public void Start()
@@ -112,40 +129,83 @@
 
             public void Stop()
             {
-                // IsElapsed is left unchanged, so a stopped timeout keeps reporting whether it had
-                // already fired.
-                _Timer.Stop();
-                IsRunning = false;
+                lock (_Sync)
+                {
+                    // IsElapsed is left unchanged, so a stopped timeout keeps reporting whether it
+                    // had already fired. The new generation keeps an expiry that was already queued
+                    // from firing after Stop returns.
+                    _Generation++;
+                    _Timer.Stop();
+                    IsRunning = false;
+                }
             }
 
             public void Elapse()
             {
-                // Fires only while not yet elapsed, which includes a timeout that was never
-                // started, so the callback can run once without Start.
-                if (IsElapsed == false)
+                lock (_Sync)
                 {
-                    // Stopping first keeps a pending natural expiry from invoking the callback a
-                    // second time.
+                    // Fires only while not yet elapsed, which includes a timeout that was never
+                    // started, so the callback can run once without Start. The check and the flag
+                    // update happen under one lock, so a racing natural expiry cannot also get
+                    // through.
+                    if (IsElapsed)
+                        return;
+
+                    // Stopping and moving to a new generation keeps a pending natural expiry from
+                    // invoking the callback a second time.
+                    _Generation++;
                     _Timer.Stop();
-                    // Sender and args are unused by TimerElapsed, so null is passed for both.
-                    TimerElapsed(null, null);
+                    IsElapsed = true;
+                    IsRunning = false;
                 }
-            }
-
-            /// <summary>
-            /// On natural expiry this runs on a thread-pool thread, but through Elapse it runs on
-            /// the caller's thread, so handlers may be called from either.
-            /// </summary>
-            private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
-            {
-                // Flags are updated before the callback so the handler sees IsElapsed true and
-                // IsRunning false.
-                IsElapsed = true;
-                IsRunning = false;
-
-                // Elapsed is null when no handler was given or attached.
-                if (Elapsed != null)
-                    Elapsed();
+
+                RaiseElapsed();
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread on natural expiry; Elapse raises the callback on the
+            /// caller's thread instead, so handlers may be called from either. Expiries whose
+            /// generation no longer matches belong to an earlier arming and are dropped.
+            /// </summary>
+            private void TimerElapsed(int generation)
+            {
+                lock (_Sync)
+                {
+                    if (generation != _Generation)
+                        return;
+
+                    // Flags are updated before the callback so the handler sees IsElapsed true and
+                    // IsRunning false.
+                    IsElapsed = true;
+                    IsRunning = false;
+                }
+
+                RaiseElapsed();
+            }
+
+            /// <summary>
+            /// Invoked outside the lock so a handler may call Reset, Stop or Elapse.
+            /// </summary>
+            private void RaiseElapsed()
+            {
+                // Elapsed is null when no handler was given or attached. It is read once so a
+                // handler removed on another thread cannot make it null between check and call.
+                ElapsedHandler handler = Elapsed;
+                if (handler != null)
+                    handler();
+            }
+
+            /// <summary>
+            /// Builds a single-shot timer whose expiry reports the generation it was armed for.
+            /// </summary>
+            private System.Timers.Timer CreateTimer(int generation)
+            {
+                System.Timers.Timer timer = new System.Timers.Timer((double)Miliseconds);
+                // AutoReset off makes the timer fire once per arming instead of repeating every
+                // interval.
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, args) => TimerElapsed(generation);
+                return timer;
             }
         }
     }
